Simplify the object browser command extension without changing what it does. Today, placing the Find item in the main menu is buried in several nested conditions inside the install method. The install state is kept in a dictionary with null values, although only one view context can ever reach it. Both dialog actions also repeat the same form setup. This makes the install path hard to follow and lets the two dialogs drift apart. We want flat, readable install code, a plain record of the install state, and a single definition of the common form setup. Menu placement, return values and dialog behaviour must stay as they are.

I start with InstallCommands, because most of the weight sits there. After storing the view site, the provider, the action manager and the selection context, it looks up the Find action, searches the main menu for the parent, decides whether the item already exists, and chooses between appending and inserting. All of this happens in nested blocks up to five conditions deep. The line that fetches the hidden-properties action comes only after that nest closes, so the second job of the method is easy to miss.

The nesting exists because the method cannot simply return when the Find item has no place to go. If the main menu, the action or its MenuPath is null, the hidden-properties action still has to be looked up. Inverting the conditions in place with early returns would therefore skip that lookup and break the second action. Guard clauses only work if the placement lives in its own method, where returning means that only the placement is abandoned.

So I move the placement into a private method, _PlaceFindMenuItem, which takes the menu strip and the action. InstallCommands then reads as two steps: place the Find item, then look up the hidden-properties action. C# evaluates arguments from left to right, so MainMenu is still read before the Find action is looked up, as today. The action variable is now declared where the hidden-properties lookup happens, because nothing earlier in the method needs it.

Two of the present conditions can never fail, and I do not carry them over. ToolStripItemCollection.Find returns an array, which is empty when nothing matches, so comparing menuItems with null says nothing beyond the length check. The null test on editMenu is equally idle, because a ToolStripItemCollection does not hold null items and the cast either succeeds or throws. The cast itself stays. If the first match is some other kind of ToolStripItem, the result is still an InvalidCastException, and turning that into a silent skip would be a change of behaviour that does not belong here.

The append-or-insert rule has to survive exactly. Take a parent menu with 4 items and a MenuMergeIndex of 4. The present comparison asks whether 4 is greater than 4, which is false, so Insert is called with index 4 and the item lands at the end. With an index of 5 the comparison is true and Add is used, and with -1 the first half of the condition also leads to Add. The new method uses the same condition on the same values, so all three cases give the same position as before. I keep the comment that explains the boundary, since that is the part somebody is likely to get wrong later.

The case where an item named OIDFind is already in the drop-down also stays. Today the inner else assigns that existing item to _MenuFind and creates nothing. In the new method this case comes first and returns, which leaves the creation path unindented below it. The outcome is the same: for a menu that already contains the key, _MenuFind refers to the existing item and the drop-down count does not change.

Next is _InstalledContexts. It is a dictionary from ViewContext to object whose values are always null, so it serves as a set. However, the method returns false for every context other than ViewContext.ObjectBrowser before the dictionary is consulted, so it can only ever hold that one key. A HashSet would express a set more honestly, but it would still suggest that several contexts are tracked. A boolean, _IsInstalled, states what is really recorded, and the System.Collections.Generic import then has no remaining purpose.

With example values, a first call for ViewContext.ObjectBrowser finds no key today, stores one and goes on to the menu work. A second call finds the key and returns true at once. With the boolean, the first call sees false, sets it to true and goes on, and the second call returns true at the same point. Any other context returns false before the flag is read and leaves it untouched. The assignment also stays ahead of the menu work, so the comment above it remains correct: a later call returns true even if the item could not be placed.

The last piece of duplication is in the two action handlers. Both construct OIDFinderForm from the session of the first selected object, the browser form of the view site, and the view site itself, and both then set StartPosition to CenterScreen. If the constructor arguments or the positioning ever change, two places have to change together. I put these two statements into _CreateFinderForm, which returns the form ready to be shown.

I deliberately stop there and do not merge the handlers completely. The hidden-properties handler holds a SystemWaitCursor, sets OID and calls ShowDialogInPropsMode, while the Find handler calls plain ShowDialog without a wait cursor. One method covering both would need a flag and branches, which is worse than two short handlers. In the hidden-properties case the helper is called inside the using block, so the wait cursor still covers building the form. Each handler also remains responsible for disposing the form it receives.

Nothing that other code depends on moves. The command extension stub creates the class through its parameterless constructor and reads ActionFindName and ActionHiddenPropsName for its ActionInfo entries, and all three keep their names and values. The new members are private. The helper still needs the stored selection context and view site, exactly as both handlers do now, so the requirement that InstallCommands runs first is neither relaxed nor tightened.

Tests should pin the results of installation rather than its structure. Useful cases are merge indexes of -1, 4 and 5 against a menu with 4 items, a menu that already contains the Find key, and a menu without the named parent, where the hidden-properties action must still be looked up. A repeated call should return true without a second Find item, and a foreign context should return false. The dialogs are modal, so I would check by hand that both open centred and that the hidden-properties one still starts from the selected object's Id.

@@ -6,7 +6,6 @@
  * InstallCommands having stored the selection context first.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Microsoft.VisualBasic.Devices;
@@ -31,10 +30,10 @@
         public static string ActionHiddenPropsName = "Hidden props";
 
         /// <summary>
-        /// Used as a set, with null values, so a repeated install for the same context returns
+        /// Set once the object browser commands are installed, so a repeated install returns
         /// early without adding menu items again.
         /// </summary>
-        private Dictionary<ViewContext, object> _InstalledContexts = new Dictionary<ViewContext, object>();
+        private bool _IsInstalled;
         private IViewSite _ViewSite;
         private ISelectionContext _SelectionContext;
         private ToolStripMenuItem _MenuFind;
@@ -45,7 +44,7 @@
         public bool InstallCommands(ViewContext viewContext, IViewSite viewSite, ISelectionContext selectionContext, IToolStripProvider toolStripProvider) {
             if (viewContext != ViewContext.ObjectBrowser)
                 return false;
-            if (_InstalledContexts.ContainsKey(viewContext))
+            if (_IsInstalled)
                 return true;
 
             _ViewSite = viewSite;
@@ -55,35 +54,11 @@
 
             // The context is marked installed before the menu work, so a later call returns true
             // even if the item could not be placed.
-            _InstalledContexts[viewContext] = null;
-
-            MenuStrip mainMenu = toolStripProvider.MainMenu;
-            Dravodor.FUIS.Action action = _FindFUISActionByName(ActionFindName);
-            if (mainMenu != null && action != null && action.MenuPath != null) {
-                // Searches every menu level for the item named by the action's menu path and takes
-                // the first match as the parent menu.
-                ToolStripItem[] menuItems = mainMenu.Items.Find(action.MenuPath.Name, true);
-                if (menuItems != null && menuItems.Length > 0) {
-                    ToolStripMenuItem editMenu = (ToolStripMenuItem)menuItems[0];
-                    if (editMenu != null) {
-                        // Reuses an existing Find item instead of adding a duplicate.
-                        if (!editMenu.DropDownItems.ContainsKey(ActionFindName)) {
-                            _MenuFind = action.CreateToolStripMenuItem();
-                            // Insert accepts indexes up to Count, so only -1 or a larger index
-                            // appends. With 4 items, index 4 inserts at the end and index 5 goes
-                            // through Add.
-                            if (action.MenuMergeIndex == -1 || action.MenuMergeIndex > editMenu.DropDownItems.Count)
-                                editMenu.DropDownItems.Add(_MenuFind);
-                            else
-                                editMenu.DropDownItems.Insert(action.MenuMergeIndex, _MenuFind);
-                        }
-                        else
-                            _MenuFind = (ToolStripMenuItem)editMenu.DropDownItems[ActionFindName];
-                    }
-                }
-            }
-
-            action = _FindFUISActionByName(ActionHiddenPropsName);
+            _IsInstalled = true;
+
+            _PlaceFindMenuItem(toolStripProvider.MainMenu, _FindFUISActionByName(ActionFindName));
+
+            Dravodor.FUIS.Action action = _FindFUISActionByName(ActionHiddenPropsName);
             if (action != null) {
                 // Created but never added to a menu, so it is reached only through the Shift
                 // context menu.
@@ -142,6 +117,36 @@
             return _ActionManager.FindFUISAction(name);
         }
 
+        /// <summary>
+        /// Puts the Find item into the menu named by the action's menu path. Does nothing when the
+        /// main menu, the action or the parent menu is missing.
+        /// </summary>
+        private void _PlaceFindMenuItem(MenuStrip mainMenu, Dravodor.FUIS.Action action) {
+            if (mainMenu == null || action == null || action.MenuPath == null)
+                return;
+
+            // Searches every menu level for the item named by the action's menu path and takes
+            // the first match as the parent menu.
+            ToolStripItem[] menuItems = mainMenu.Items.Find(action.MenuPath.Name, true);
+            if (menuItems.Length == 0)
+                return;
+
+            ToolStripMenuItem editMenu = (ToolStripMenuItem)menuItems[0];
+            // Reuses an existing Find item instead of adding a duplicate.
+            if (editMenu.DropDownItems.ContainsKey(ActionFindName)) {
+                _MenuFind = (ToolStripMenuItem)editMenu.DropDownItems[ActionFindName];
+                return;
+            }
+
+            _MenuFind = action.CreateToolStripMenuItem();
+            // Insert accepts indexes up to Count, so only -1 or a larger index appends. With 4
+            // items, index 4 inserts at the end and index 5 goes through Add.
+            if (action.MenuMergeIndex == -1 || action.MenuMergeIndex > editMenu.DropDownItems.Count)
+                editMenu.DropDownItems.Add(_MenuFind);
+            else
+                editMenu.DropDownItems.Insert(action.MenuMergeIndex, _MenuFind);
+        }
+
         #endregion
 
         #region Actions
@@ -150,17 +155,25 @@
             // The wait cursor covers building the form and the modal dialog, and is restored when
             // the using block ends.
             using (new SystemWaitCursor()) {
-                OIDFinderForm form = new OIDFinderForm(_SelectionContext[0].Object.Session, (IBrowserForm)_ViewSite.ContextForm, _ViewSite);
-                form.StartPosition = FormStartPosition.CenterScreen;
+                OIDFinderForm form = _CreateFinderForm();
                 form.OID = _SelectionContext[0].Object.Id;
                 form.ShowDialogInPropsMode();
                 form.Dispose();
             }
         }
 
-        private void _ActionFind_Perform() {
+        /// <summary>
+        /// Builds the centred finder form for the session of the first selected object. The caller
+        /// shows and disposes it.
+        /// </summary>
+        private OIDFinderForm _CreateFinderForm() {
             OIDFinderForm form = new OIDFinderForm(_SelectionContext[0].Object.Session, (IBrowserForm)_ViewSite.ContextForm, _ViewSite);
             form.StartPosition = FormStartPosition.CenterScreen;
+            return form;
+        }
+
+        private void _ActionFind_Perform() {
+            OIDFinderForm form = _CreateFinderForm();
             // Blocks until the dialog closes. The form must then be disposed explicitly, because
             // closing a modal dialog does not dispose it.
             form.ShowDialog();
